Writing to an open file always sends the entire array. Anyone copying a file through a fixed-size buffer, or sending one large array in pieces, must first build a correctly sized array for every partial block, or stale bytes end up in the file. Let callers write just a chosen range of an array. Ranges outside the array should be refused before anything is sent. Whole-array writes must behave as they do now.

The present Write hands the array to FileServiceWrite together with data.Length, so the number of bytes sent is fixed by the size of the array and the caller has no say in it. That is awkward for the most ordinary use of a file handle, which is a loop over a reusable buffer. With a 4096-byte buffer whose last block holds only 100 valid bytes, Write(handle, buffer) passes 4096 as the count, and 3996 leftover bytes go out after the real ones. The only way round it today is to allocate an exact array before each short write.

The native call already takes the count as a separate argument, so the limit comes from the managed method and not from the bridge. I add a Write overload that takes an offset and a count after the array. With the same buffer, Write(handle, buffer, 0, 100) passes 100 as the count. The bridge probably reads no further than the count it is given, since that is the evident purpose of the argument, but this should be confirmed once against a real file.

The call has no argument for a starting position, so an offset above zero needs something extra. I could pin the array and pass an address inside it, but that needs a second import declaration and care with empty ranges. Copying the range into a temporary array is simpler and keeps the existing call as it is. When the offset is zero I pass the caller's array directly, so the fixed-buffer loop costs no copy at all. The copy happens before the lock is taken, so other users of the connection do not wait for it.

The range has to be checked in managed code, because a count larger than the array would let native code read past its end. For a 10-byte array, offset 6 with count 4 is accepted and sends the last four bytes, while offset 6 with count 5 throws ArgumentOutOfRangeException for count. I compare count with data.Length - offset, after offset is known to lie within the array, so a huge count cannot overflow the test. A count of zero is allowed and reaches the bridge with length zero, just as an empty array does through the existing method. A null array fails on data.Length here too, only earlier, before the pointer checks.

I leave the existing method's body alone instead of routing it through the new one: reading data.Length ahead of its pointer checks would change which exception a null array gives on an unusable connection. Only its comment gains a pointer to the overload, and the header comment mentions partial writes. Tests should pin down the bytes that arrive for a zero and a non-zero offset, the accepted and refused cases at the array's end, negative values, and an unchanged whole-array write. If callers hold this service through an interface, it still has to be checked whether the overload belongs there as well.

@@ -5,7 +5,8 @@
  * the bridge. Each operation takes the connection's LockObject, checks both pointers, clears the
  * connection's last error, calls the bridge and then throws if the bridge recorded an error.
  * OpenRead and OpenWrite return an int file handle that Read, Write and Close take back. Dispose
- * releases the native service handle.
+ * releases the native service handle. Write sends a whole array, or only a range of it when an
+ * offset and a count are given.
  */
 using System;
 using System.Text;
@@ -164,8 +165,42 @@
 				this.plcConnection.ResetLastError();
 				// The whole array is sent and its Length is passed as the count. A null array
 				// fails here on data.Length, after the pointer checks but before the bridge is
-				// called.
+				// called. The overload below sends only a range of the array.
 				FileServiceWrite(this.plcConnection.PlcIntPtr, this.plcFileServicePtr, fileHandle, data, data.Length);
+				this.plcConnection.CheckAndThrowError();
+			}
+		}
+
+		/// <summary>
+		/// Sends count bytes of data, starting at offset. A range that does not lie inside the
+		/// array throws ArgumentOutOfRangeException before the bridge is called.
+		/// </summary>
+		public void Write(int fileHandle, byte[] data, int offset, int count)
+		{
+			Common.CheckPlciNotNull(this.plcConnection);
+			if (offset < 0 || offset > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > data.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// The bridge always starts at the first byte, so a range further in is copied out.
+			byte[] range = data;
+			if (offset > 0)
+			{
+				range = new byte[count];
+				Array.Copy(data, offset, range, 0, count);
+			}
+
+			lock (this.plcConnection.LockObject)
+			{
+				Common.ThrowExceptionIfPointerZero(this.plcFileServicePtr, "PlcFileService");
+				Common.ThrowExceptionIfPointerZero(this.plcConnection.PlcIntPtr, "Plci");
+				this.plcConnection.ResetLastError();
+				FileServiceWrite(this.plcConnection.PlcIntPtr, this.plcFileServicePtr, fileHandle, range, count);
 				this.plcConnection.CheckAndThrowError();
 			}
 		}
